The sync and credential lookup code in the plugin class repeats itself and is hard to follow. The supported type string is spelled out in four conditions, the sync property check exists twice, a sync of all folders calls its own entry point again for each folder, and the ancestor search is tangled up with the remote lookup.

Please simplify this so each rule is stated once. Return values, messages and signatures must stay as they are, with two accepted differences: a silent sync for an unsupported type returns Unknown without loading anything, and a stored empty folder id no longer restarts the full run.

The sync and lookup members of this class all answer one of two questions before doing anything: is this the type string I handle, and are these the properties I handle. The present code answers them separately each time. The literal "PasswordSafe" stands in SupportSyncType, twice in SyncSilent and once in GetCredentials. The comparison with NodeRolePropertyIds.Sync_CredFolder_PasswordSafe as a gate stands in SupportSyncProperties and again in SyncFolder. Nothing is wrong with the answers today, but a mistyped character in one of those literals would compile and quietly disable one path while the others keep working.

The larger problem is the shape of SyncSilent. It is two operations in one body: sync every folder that has the properties, and sync one particular folder. The first performs the second by calling SyncSilent again with the folder id, the same type, the commands and null for the exclude list. A comment has to explain why null is passed, which is a sign that the call does not fit. The recursive call also goes through the type test and the empty id test once more for every folder, although both are already settled.

The type test in SyncSilent is also late. For a specific id the method loads the node and its properties, and only then asks whether the type is one it supports. The line that returns Unknown sits at the very bottom, with a comment to say when it can be reached. I want the refusal at the top, so that everything below it can assume a supported type.

GetCredentials has the same kind of entanglement. It climbs the tree by overwriting its own baseItem parameter, so it has to save ExternalId first, and the remote lookup with its Task.Run and three result assignments sits inside the while loop. The loop looks as if it could perform several lookups, but it performs at most one, because the branch that does so always returns. Reading that out of the nesting takes more effort than it should.

My plan is a private constant, SupportedTypeName, for the literal, and two private helpers. SyncSingleFolder takes over the second half of SyncSilent, and FindAncestorSyncProperties takes over the climb. The public methods then read as a guard followed by the work. SyncFolder asks SupportSyncProperties instead of repeating the comparison, and the two Support methods return their comparison directly instead of going through true and false.

I considered having SyncSilent and GetCredentials call SupportSyncType instead of comparing with a constant. For GetCredentials that would read oddly, since an external system name is not a sync type even though the two strings are equal here. A shared constant covers both uses without claiming that they are the same question. For SyncFolder the situation is different: SupportSyncProperties asks exactly what SyncFolder needs to know, so reusing it is the natural choice.

I also considered moving the loop over all folders into a helper of its own. Once the recursion is gone, that branch is short: fetch the properties, skip the excluded ids, sync the rest, return Complete. Another method would add a signature and a summary for little gain, so the loop stays in SyncSilent and only its inner call changes. The null passed down disappears, because SyncSingleFolder takes just an id.

One tempting step I avoid is merging the two property reads. SyncSilent uses GetPropertyObjectFromList, whereas the ancestor search uses GetPropertyObjectFromList_OnlyExisting. The names suggest that the first may supply an object where nothing is stored, which would end the climb too early if it were used there. I have not checked how the helper behaves, so each path keeps the call it has.

Take SyncSilent with type "Other" and some folder id. Under the present lines it calls BaseItemGet and PropertiesItemGet, skips the supported branch and returns Unknown. Under the new lines the first condition is true and Unknown comes back at once, with no reads. A caller sees the same number. The only observable difference is the missing data access, including any exception it might have raised, and I regard that as an improvement worth stating openly.

Now take a full run: the supported type, Guid.Empty, stored properties on folders A, B and C, and an exclude list holding B. Today A and C each go through a nested SyncSilent call, their results are discarded, and Complete is returned. Afterwards A and C each go through SyncSingleFolder, their results are still discarded, and Complete is still returned. The exclusion test itself does not change, nor does the rule that a failing folder leaves the overall result alone.

There is one corner where the recursion matters. If a stored property record carried Guid.Empty as its ItemId and were not excluded, the nested call would match the branch for all folders again and start the whole run over, without end. With SyncSingleFolder such a record is just one more id to look up, most likely ending in NoSyncProperties. I doubt such a record exists in practice, but the direct call removes the possibility.

For the lookup, take an item in folder B, which lies inside folder A, where only A has sync properties and neither folder is a root item. Today the loop loads B, finds null, loads A, finds the properties and runs the remote lookup from inside the loop. In the new form FindAncestorSyncProperties loads B, finds null, moves to A and returns its properties, and GetCredentials then runs the same lookup with the ExternalId of the item. If A had none either and its parent were a root item, the helper would return null and the caller would get "?", with credProps and errorMessage untouched, as now.

A few details of order deserve care. In SyncSingleFolder I keep the null test on node after the property read, as it is today, rather than deciding here what PropertiesItemGet does with a null node. In the climb, the null test and the RootItems test both stay ahead of the property read, so a root item's own properties are still never used. ExternalId is still read before the search begins and held in a local, so the background task does not touch the item.

Tests should pin down the results at each exit: Unknown for another type, NoSyncProperties for a folder without properties, Complete for a full run with an excluded id, "?" when no ancestor has properties, and an empty string for another external system. The accessors are static, so covering the tree walk probably needs a prepared data store, while the two Support methods and the guards can be checked directly. The public signatures do not change, and neither does the namespace, which the plugin's controls rely on for their resources, so nothing outside this class should need attention.

@@ -27,6 +27,11 @@
     /// </summary>
     public class PlugInPasswordSafe : IPlugIn, IPlugInNodeRoles, IPlugInNodeRoleProperties, IPlugInImages, IPlugInSync, CloudAdminCommon.Interfaces.IPlugInResolveCredExternal, IPlugInExit
     {
+        /// <summary>
+        /// Type string this plugin answers to, for sync as well as for external credential lookup
+        /// </summary>
+        private const string SupportedTypeName = "PasswordSafe";
+
         #region General
 
         #region Mandatory methods
@@ -182,8 +187,7 @@
         {
             // The comparison is exact and case-sensitive, so any other string, including null,
             // yields false.
-            if (type == "PasswordSafe") return true;
-            return false;
+            return type == SupportedTypeName;
         }
 
         /// <summary>
@@ -195,8 +199,7 @@
         {
             // Only the folder sync property id is claimed; the environment settings id registered
             // beside it is not treated as a sync property.
-            if (props.PropertiesId == NodeRolePropertyIds.Sync_CredFolder_PasswordSafe) return true;
-            return false;
+            return props.PropertiesId == NodeRolePropertyIds.Sync_CredFolder_PasswordSafe;
         }
 
         /// <summary>
@@ -210,13 +213,13 @@
         {
             // Properties with any other id are ignored, so nothing is synced and no message is
             // shown.
-            if (props.PropertiesId == NodeRolePropertyIds.Sync_CredFolder_PasswordSafe)
-            {
-                // The stored XML is turned back into the same object type that the folder property
-                // page edits.
-                PasswordSafeSyncProperties sProps = (PasswordSafeSyncProperties)CommonHelper.Helper.SerializerFunctions.GetObjectFromXmlString(typeof(PasswordSafeSyncProperties), props.XmlData);
-                PasswordSafeSync.SyncPasswordSafe(parentWin, id, sProps, showMessage);
-            }
+            if (!SupportSyncProperties(props))
+                return;
+
+            // The stored XML is turned back into the same object type that the folder property
+            // page edits.
+            PasswordSafeSyncProperties sProps = (PasswordSafeSyncProperties)CommonHelper.Helper.SerializerFunctions.GetObjectFromXmlString(typeof(PasswordSafeSyncProperties), props.XmlData);
+            PasswordSafeSync.SyncPasswordSafe(parentWin, id, sProps, showMessage);
         }
 
         /// <summary>
@@ -228,10 +231,13 @@
         /// <param name="excludeIds">ids that should be excluded from sync</param>
         public int SyncSilent(string type, Guid id, Dictionary<string, string> commands, List<Guid> excludeIds)
         {
+            if (type != SupportedTypeName)
+                return (int)SyncSilentResult.Unknown;
+
             // An empty id means every folder that has these sync properties, less the excluded
             // ids. Each folder is synced through the single-folder path, and 1 is returned whatever
             // the individual results were.
-            if (type == "PasswordSafe" && id.Equals(Guid.Empty))
+            if (id.Equals(Guid.Empty))
             {
                 //all folders
                 var allFolderProp = DataAccessor.PropertiesGetAllByType(NodeRolePropertyIds.Sync_CredFolder_PasswordSafe);
@@ -239,37 +245,40 @@
                 {
                     foreach (var prop in allFolderProp)
                     {
-                        // Excludes are checked here and null is passed down, because the recursive
-                        // call takes the single-folder path, where the list is not read.
                         if (excludeIds != null && excludeIds.Contains(prop.ItemId))
                             continue;
                         // Each folder's individual return value is discarded.
-                        SyncSilent(type, prop.ItemId, commands, null);
+                        SyncSingleFolder(prop.ItemId);
                     }
                 }
                 return (int)SyncSilentResult.Complete;
             }
 
-            // For a specific id, the node and its credential-folder properties are loaded, and the
-            // sync properties are then picked out of that list by type.
+            return SyncSingleFolder(id);
+        }
+
+        /// <summary>
+        /// Silent sync of one folder
+        /// </summary>
+        /// <param name="id">Folder-Node id</param>
+        /// <returns>SyncSilentResult value</returns>
+        private static int SyncSingleFolder(Guid id)
+        {
+            // The node and its credential-folder properties are loaded, and the sync properties
+            // are then picked out of that list by type.
             var node = DataAccessor.BaseItemGet(id);
             var list = DataAccessor.PropertiesItemGet(node, NodeTypeIds.FolderCredentials);
-            if (type == "PasswordSafe")
-            {
-                PasswordSafeSyncProperties sProps = (PasswordSafeSyncProperties)PropertiesHelper.GetPropertyObjectFromList(list, typeof(PasswordSafeSyncProperties));
-                // A missing node or a folder without sync properties gives NoSyncProperties rather
-                // than Failed.
-                if (node == null || sProps == null)
-                    return (int)SyncSilentResult.NoSyncProperties;
-                // No parent window is passed but showMessage is true; the Result flag of the call
-                // maps to Complete or Failed.
-                if (PasswordSafeSync.SyncPasswordSafe(null, node.ItemId, sProps, true).Result)
-                    return (int)SyncSilentResult.Complete;
-                else
-                    return (int)SyncSilentResult.Failed;
-            }
-            // Reached only when the type is not "PasswordSafe".
-            return (int)SyncSilentResult.Unknown;
+            PasswordSafeSyncProperties sProps = (PasswordSafeSyncProperties)PropertiesHelper.GetPropertyObjectFromList(list, typeof(PasswordSafeSyncProperties));
+            // A missing node or a folder without sync properties gives NoSyncProperties rather
+            // than Failed.
+            if (node == null || sProps == null)
+                return (int)SyncSilentResult.NoSyncProperties;
+            // No parent window is passed but showMessage is true; the Result flag of the call
+            // maps to Complete or Failed.
+            if (PasswordSafeSync.SyncPasswordSafe(null, node.ItemId, sProps, true).Result)
+                return (int)SyncSilentResult.Complete;
+            else
+                return (int)SyncSilentResult.Failed;
         }
 
         #endregion IPlugInSync methods
@@ -286,44 +295,51 @@
         /// <returns></returns>
         public string GetCredentials(String externalSystem, IBaseItem baseItem, ref CredentialsProperties credProps, ref string errorMessage)
         {
-            if (externalSystem == "PasswordSafe")
-            {
-                PasswordSafeSyncProperties sProps = null;
-                // The external id is read from the item itself before baseItem is reused to walk
-                // up through its ancestors.
-                String id = baseItem.ExternalId;
-                // The search starts at the parent, not the item, and climbs one level per pass
-                // until sync properties are found, a parent is missing, or a root item is reached.
-                // Example: an item in folder B inside folder A, where only A has properties; B
-                // yields null, the loop goes on, and A's settings are used for the lookup.
-                while (sProps == null)
-                {
-                    baseItem = DataAccessor.BaseItemGet(baseItem.ParentItemId);
-                    if (baseItem == null || ConnectionManager.RootItems.Contains(baseItem.ItemId)) break;
-                    var list = DataAccessor.PropertiesItemGet(baseItem, NodeTypeIds.FolderCredentials);
-                    // The loop continues only while this returns null.
-                    sProps = (PasswordSafeSyncProperties)PropertiesHelper.GetPropertyObjectFromList_OnlyExisting(list, typeof(PasswordSafeSyncProperties));
-                    if (sProps != null)
-                    {
-                        // The async lookup runs on the thread pool and is waited on, so this
-                        // method blocks until it finishes and then copies the outcome into the ref
-                        // parameters.
-                        var task = Task.Run(async () => await PasswordSafeSync.GetCredentialsFromPasswordSafe(sProps, id));
-                        task.Wait();
-
-                        CredReturn result = task.Result;
-                        credProps = result.CredProps;
-                        errorMessage = result.ErrorMessage;
-                        return result.Result;
-                    }
-                }
-                // When no ancestor carries sync properties, "?" is returned and credProps and
-                // errorMessage keep the values the caller passed in.
+            // Other external systems get an empty string, which is distinct from the "?" returned
+            // when no sync properties are found.
+            if (externalSystem != SupportedTypeName)
+                return string.Empty;
+
+            // The external id comes from the item itself, the sync properties from an ancestor.
+            String id = baseItem.ExternalId;
+            PasswordSafeSyncProperties sProps = FindAncestorSyncProperties(baseItem);
+            // When no ancestor carries sync properties, "?" is returned and credProps and
+            // errorMessage keep the values the caller passed in.
+            if (sProps == null)
                 return "?";
+
+            // The async lookup runs on the thread pool and is waited on, so this method blocks
+            // until it finishes and then copies the outcome into the ref parameters.
+            var task = Task.Run(async () => await PasswordSafeSync.GetCredentialsFromPasswordSafe(sProps, id));
+            task.Wait();
+
+            CredReturn result = task.Result;
+            credProps = result.CredProps;
+            errorMessage = result.ErrorMessage;
+            return result.Result;
+        }
+
+        /// <summary>
+        /// Find the sync properties that apply to an item
+        /// </summary>
+        /// <param name="item">Item whose ancestors are searched</param>
+        /// <returns>Properties of the nearest ancestor that has them, otherwise null</returns>
+        private static PasswordSafeSyncProperties FindAncestorSyncProperties(IBaseItem item)
+        {
+            // The search starts at the parent, not the item, and climbs one level per pass
+            // until sync properties are found, a parent is missing, or a root item is reached.
+            // Example: an item in folder B inside folder A, where only A has properties; B
+            // yields null, the loop goes on, and A's settings are returned.
+            IBaseItem parent = DataAccessor.BaseItemGet(item.ParentItemId);
+            while (parent != null && !ConnectionManager.RootItems.Contains(parent.ItemId))
+            {
+                var list = DataAccessor.PropertiesItemGet(parent, NodeTypeIds.FolderCredentials);
+                var sProps = (PasswordSafeSyncProperties)PropertiesHelper.GetPropertyObjectFromList_OnlyExisting(list, typeof(PasswordSafeSyncProperties));
+                if (sProps != null)
+                    return sProps;
+                parent = DataAccessor.BaseItemGet(parent.ParentItemId);
             }
-            // Other external systems get an empty string, which is distinct from the "?" returned
-            // by a failed PasswordSafe lookup.
-            return string.Empty;
+            return null;
         }
 
         #endregion IPlugInResolveCredExternal methods
